A typed command with a missing argument, such as a bare `wait` or `click Menu`, crashes the host with an unhandled index error. So does a click whose second word lacks the dot between component and method. A click on an object without the named component also escapes the "? message" reporting. Each of these slips should print a "?" line naming what is missing, and the session should keep reading commands.

`Main` reads commands one per line and reports bad ones as "? " plus the message. Its catch filter only admits `ArgumentException`, `FormatException` and `MissingMethodException`. `Run` indexes `words[1]` and `words[2]` without checking how many words the line has. The line "wait" splits into a single word, so `words[1]` throws `IndexOutOfRangeException`. That is outside the filter, and the whole host dies. The same happens for "key", "focus", and "click" with fewer than three words. Inside `Click`, `componentMethod.Split('.')` on "GameStartScript" gives one part, and `parts[1]` fails the same way.

There is a second gap in `Click`. When the object exists but lacks the component, `GetComponent` returns null. The method is still found on the type. Invoking an instance method with a null target throws `TargetException`, which is not an `ArgumentException` either. `Engine.Guard` might swallow it, but then the click silently does nothing. Either way the user never learns that the component was missing. Static methods legitimately run without a component, so only the instance case should be rejected.

I could widen the catch filter in `Main` to cover `IndexOutOfRangeException` and `TargetException`. That would still print a meaningless "Index was outside the bounds of the array". It would also hide genuine index bugs thrown from game code under `Engine.Guard`. I prefer to check the input where it is read and throw `ArgumentException` with a message that says what the command wanted. A small helper that fetches the i-th word, or throws "<command> needs <WHAT>", keeps the switch readable. The WHAT names reuse the placeholders from the header comment: OBJECT, COMPONENT.METHOD, SECONDS, KEYCODE, true|false.

Here is what changes for some example inputs. Typing "wait" today kills the process. Afterwards it prints "? wait needs SECONDS". "click Menu GameStartScript" today fails on `parts[1]`. Afterwards it prints "? expected COMPONENT.METHOD, got GameStartScript". "click Menu Button.onClick" on an object without a Button currently reaches the method lookup. `Button` has no method named onClick, so that path already gives `MissingMethodException`, and it stays so. An instance method on a missing component now reports "no X on path". Well-formed commands behave exactly as before. Extra words after `click` are still joined into the argument. `show` is left as it is because it already tolerates an empty path. The check is `parts.Length < 2` rather than `!= 2`, so names with further dots keep today's behaviour.

The test helpers call `Program.Click` with complete paths and methods, so they are unaffected. A test should pin down that `Run("wait", ...)`, `Run("click Menu", ...)` and a dotless component both throw `ArgumentException`. It should also check that clicking an instance method on an object without that component throws `ArgumentException` instead of invoking anything.

@@ -38,23 +38,30 @@
         switch (words[0])
         {
             case "click":
-                Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                Click(Word(words, 1, "OBJECT"), Word(words, 2, "COMPONENT.METHOD"), words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                Wait(float.Parse(Word(words, 1, "SECONDS"), System.Globalization.CultureInfo.InvariantCulture));
                 break;
             case "key":
-                Engine.Frame(FrameSeconds, Enum.Parse<KeyCode>(words[1]));
+                Engine.Frame(FrameSeconds, Enum.Parse<KeyCode>(Word(words, 1, "KEYCODE")));
                 break;
             case "show":
                 output.WriteLine(Show(line.Trim().Substring(4).Trim()));
                 break;
             case "focus":
-                Engine.Focus(bool.Parse(words[1]));
+                Engine.Focus(bool.Parse(Word(words, 1, "true|false")));
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>The i-th word of a command, or an ArgumentException saying what the command needs there.</summary>
+    static string Word(string[] words, int i, string what)
+    {
+        if (i >= words.Length) throw new ArgumentException(words[0] + " needs " + what);
+        return words[i];
     }
 
     /// <summary>Runs frames of FrameSeconds for that long, stopping early if the game quits.</summary>
@@ -68,12 +75,14 @@
     {
         GameObject target = Find(objectPath) ?? throw new ArgumentException("no active object " + objectPath);
         string[] parts = componentMethod.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("expected COMPONENT.METHOD, got " + componentMethod);
         Type type = typeof(GameStartScript).Assembly.GetType(parts[0]) ?? typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0])
             ?? throw new ArgumentException("no component type " + parts[0]);
         Component component = target.GetComponent(type);
         if (component is Button button && parts[1] == "onClick") { Engine.Guard(() => button.onClick.Invoke()); return; }
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1))
             ?? throw new MissingMethodException(parts[0], parts[1]);
+        if (component == null && !method.IsStatic) throw new ArgumentException("no " + parts[0] + " on " + objectPath);
         object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
         Engine.Guard(() => method.Invoke(method.IsStatic ? null : component, args));
     }
